The AL waveform editor only places its data field beside the name label when someone assigns Width. Until then the field sits wherever the caller left it, usually over the label, and the control keeps its designer width of 220. Later changes also go unnoticed. A longer name or a different font makes the label grow under the field, and resizing the field directly leaves the control the wrong size. A field taller than the control is clipped. The field should stay beside the label at all times, with the control sized to fit the label, the gap and the whole field.

Today the only code that positions the wrapped field is the Width setter. For a non-negative value it sets the field's width, moves the field to label_Name.Width + 10, and sets base.Width to the field's Left plus its Width. The constructor only adds the supplied control to Controls, sets FieldName to the name plus " :", and wires the coordinator events. It never touches the field's Left, so until a caller assigns Width the field keeps whatever location it came with. A freshly created field is probably at Left 0, which puts it on top of the label. The label is at (0, 1) and is AutoSize, so its width follows its text and font.

Width also captures the label width only once. If FieldName changes later, or the font changes and the AutoSize label grows or shrinks, nothing moves the field. The same is true if the field's own size changes without going through our Width, for example when the caller or a font change resizes it. The control's width then no longer matches label plus gap plus field. Height is never considered at all: the designer fixes the control at 20 high, and a field taller than that is clipped.

Take an example. The label ends up 43 wide and the supplied field is 150 by 20 at Left 0. Right after construction the field covers x 0 to 150 and hides the label, and the control is 220 wide. Only after Width = 150 does the field move to Left 53 and the control become 203 wide. If the name is then changed so that the label becomes 70 wide, the label runs from 0 to 70 under a field that still starts at 53.

The fix I want is a single layout routine that owns the horizontal placement and the control size, and is run whenever any input to it changes. The inputs are the label's size, the field's size, and an explicit Width assignment. Those changes show up as SizeChanged on label_Name and on textBox_AlwgData, so I subscribe to both. The constructor also runs the layout once at its end, so the control is right from the start even if setting FieldName does not change the label's size.

I considered overriding OnLayout or leaning on Anchor and Dock instead. OnLayout also fires for our own size changes and for whatever layout the base class may do. I would end up reacting to events I caused, and the field's position would depend on layout order in a base I do not control. Anchoring cannot express "to the right of an AutoSize label" anyway. Explicit SizeChanged handlers that feed one routine keep the rule in one place and make it easy to read.

The routine computes the field's Left as label_Name.Width plus a named gap constant. The constant is 10, the same value the Width setter uses today. The control's width becomes the field's Left plus its Width, as before, so the worked example in the Width setter still holds: a 43-wide label and a value of 150 give Left 53 and width 203. I also grow the control's height when the field's Bottom lies below it, so the whole field is shown. I never shrink the height. A caller or the designer may have chosen 20 deliberately, and the panes that lay these editors out may depend on it. With the usual 20-high field at Top 0 the Bottom is 20 and nothing changes. A field 22 high grows the control to 22. The routine does not move the field vertically; its Top stays as supplied.

There is a reentrancy hazard. Inside the routine, setting the field's Left raises LocationChanged, not SizeChanged, so that one is harmless. Setting base.Width resizes the editor itself. If the base class reacts to its own resize by resizing the label, that would come back into the routine through the label's SizeChanged. A simple flag set for the duration of the routine, cleared in a finally block, stops nested passes. The Width setter sets the field's width, which triggers one pass through the field's handler, and then calls the routine explicitly. The second pass finds nothing to change, because I only assign Left, Width and Height when they differ. One edge case remains. If the base class did resize the label during our pass, that nested notification would be swallowed. I think that is unlikely, but it should be checked against SetupParamEditorBase.

After a pass the routine calls Invalidate. OnPaint draws its separator lines at the field's Right and Right+1 from the top down to the field's Bottom. When the field moves or changes size, whatever was painted at the old edge has to be redrawn rather than left behind.

The Width setter keeps its contract. A negative value is still ignored and leaves the position and size as they were, and the getter still returns base.Width. The ISetupParamEditor explicit members still map Width to the public new Width, so callers going through the interface get the same behaviour. The only difference a caller of Width sees is the height growth when the field is taller than the control.

Dispose needs a small matching change. The handlers are attached to the label and to the caller-supplied field. Both are children and are torn down by base.Dispose, and I do not want a size notification during that teardown to run a layout pass on a half-disposed control. So in the disposing branch I detach both handlers before disposing components and calling the base. Detaching a handler twice is harmless if Dispose runs more than once.

The coordinator subscriptions stay as they are. Nothing about value or focus forwarding changes, and SetItemizer, SetMessenger, SetKeypad, Proxy and the clipboard commands are untouched.

Two changes are visible to callers. First, the control's width is now label plus gap plus field from construction on, instead of the designer's 220 until Width is assigned. Second, the height grows to fit a taller field. The provider constructs the editor with the parameter name and field, then optionally sets a keypad. The panes only test the editor's type. So the new initial width only matters to code that reads Width before setting it, and that code previously got a size unrelated to the content, which is the awkwardness being fixed. The file header comment currently says only that the Width setter grows the control, so I update it to describe the ongoing layout.

A test should build the editor with a 150-by-20 plain field that also implements the text-field interfaces, and a name whose label comes out at some width L. It should assert that the field's Left is L + 10 and the editor's Width is L + 160 right after construction. It should then change FieldName to something longer and assert that the field moved to the new label width plus 10. Resizing the field directly to 200 should make the editor's Width L + 210. Width = -5 must change nothing. A field of height 24 must make the editor at least 24 high, and a 20-high field must leave it at 20.

@@ -5,7 +5,10 @@
  * the coordinator is passed on through the base class's OnValueChanged, OnGotFocus and
  * OnLostFocus, with the editor itself as the event target. Proxy and the clipboard commands go
  * straight to the wrapped field. The itemizer, messenger and keypad go to the coordinator instead.
- * The Width setter sizes the field and then grows the control to fit the label plus the field.
+ * The field is kept to the right of the name label at all times: the layout is redone when the
+ * editor is built, when the label changes size (for example a new name or font), when the field
+ * changes size and when Width is assigned. The control's width is then the label plus a fixed
+ * gap plus the field, and its height is grown, never shrunk, so that the whole field is shown.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,16 @@
 		private Control		textBox_AlwgData;
 		private ITextFieldCoordinator	coordinator;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Horizontal gap, in pixels, between the right edge of the name label and the left edge
+		/// of the wrapped field.
+		/// </summary>
+		private const Int32 FieldGap = 10;
+		/// <summary>
+		/// Set while LayoutField is running, so that size notifications raised by its own changes
+		/// do not start a second, nested layout pass.
+		/// </summary>
+		private bool layingOut;
 
 		public ALWaveformSetupParamEditor(string name, Control textBoxField)
 		{
@@ -44,6 +57,11 @@
 
 			this.Controls.Add(this.textBox_AlwgData);
 
+			// Keep the field beside the label whenever either of them changes size, e.g. when the
+			// label text or font changes, or when the caller resizes the field directly.
+			this.label_Name.SizeChanged       += new System.EventHandler(label_SizeChanged);
+			this.textBox_AlwgData.SizeChanged += new System.EventHandler(field_SizeChanged);
+
 			// The suffix is appended to the label text, so a parameter named "Data" is shown as
 			// "Data :".
 			this.FieldName	= name + " :";
@@ -54,6 +72,10 @@
 			this.coordinator.GotFocus     += new System.EventHandler(field_GotFocus);
 			this.coordinator.LostFocus    += new System.EventHandler(field_LostFocus);
 
+			// Place the field once explicitly, in case setting the name did not change the
+			// label's size and so raised no notification.
+			this.LayoutField();
+
 		}
 
 		public override object Proxy
@@ -95,9 +117,52 @@
 					// Worked example: with the label 43 wide and a value of 150, the field's Left
 					// becomes 53 and the control's width becomes 53 + 150 = 203, so the control
 					// ends up wider than the value passed in.
-					textBox_AlwgData.Left = label_Name.Width + 10;
-					base.Width = textBox_AlwgData.Left + textBox_AlwgData.Width;
-				}
+					LayoutField();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places the wrapped field FieldGap pixels to the right of the name label and sizes the
+		/// control so that its width is exactly the label plus the gap plus the field. The
+		/// control's height is grown when the field's bottom edge lies below it, but is never
+		/// shrunk, so a height chosen by the designer or a caller is kept while the field fits.
+		/// The field's vertical position is left as it is.
+		/// </summary>
+		private void LayoutField()
+		{
+			if (layingOut)
+			{
+				return;
+			}
+
+			layingOut = true;
+			try
+			{
+				Int32 left = label_Name.Width + FieldGap;
+				if (textBox_AlwgData.Left != left)
+				{
+					textBox_AlwgData.Left = left;
+				}
+
+				Int32 width = textBox_AlwgData.Left + textBox_AlwgData.Width;
+				if (base.Width != width)
+				{
+					base.Width = width;
+				}
+
+				if (base.Height < textBox_AlwgData.Bottom)
+				{
+					base.Height = textBox_AlwgData.Bottom;
+				}
+
+				// Repaint so that whatever OnPaint drew at the field's old right edge is
+				// redrawn at the new one.
+				Invalidate();
+			}
+			finally
+			{
+				layingOut = false;
 			}
 		}
 
@@ -152,6 +217,22 @@
 		{
 			this.OnLostFocus(new SetupParamEditorEventArgs(this));
 		}
+
+		/// <summary>
+		/// The label is AutoSize, so a new name or font changes its width and the field has to
+		/// move with it.
+		/// </summary>
+		private void label_SizeChanged(object sender, EventArgs args)
+		{
+			LayoutField();
+		}
+		/// <summary>
+		/// The field may be resized without going through Width, so the control has to follow.
+		/// </summary>
+		private void field_SizeChanged(object sender, EventArgs args)
+		{
+			LayoutField();
+		}
 		#endregion
 
 		/// <summary>
@@ -161,6 +242,10 @@
 		{
 			if( disposing )
 			{
+				// Stop following size changes before the child controls are torn down, so no
+				// layout pass runs on a control that is being disposed.
+				label_Name.SizeChanged       -= new System.EventHandler(label_SizeChanged);
+				textBox_AlwgData.SizeChanged -= new System.EventHandler(field_SizeChanged);
 				if (components != null) 
 				{
 					components.Dispose();
